Returning a cat to its default position always sends it on the full trip: off to X -36, a teleport, then the walk or drop back in. That happens even when the cat stands a step away from its place, and a cat already beyond X -36 first has to come back to that line. Both look odd and waste time. A cat within 5 units of its place, and within half a unit of its height, should walk straight back, except when it is meant to drop in. A cat at or past X -36 should skip the walk-off. Every other return should stay as it is.

Enter builds the same shape of sequence every time. It reads the cat's position, creates a move to X -36 at the current height and depth, and then adds either a teleport plus a walk to the stored pose, or a teleport plus a drop. The position only supplies the Y and Z of the first target. Nothing asks whether the trip is needed at all, and that is the cause of both oddities.

Take a stored position of (5, 0, 10) and a cat at (7, 0, 11), not dropping. Today it goes to (-36, 0, 11), is teleported to (10, 0, 25), and walks from there to (5, 0, 10), only to end up about two units from where it began. With the new check the offset is (-2, 0, -1), whose squared length is 5, well under 25, so the sequence holds one move straight to (5, 0, 10) with the stored rotation. A cat at (20, 0, 10) is 15 units away and still gets all three steps.

The second case is a cat at (-40, 0, 4). Its first step today targets (-36, 0, 4), so it moves back towards the scene just to reach the line it is supposed to leave by. I add the walk-off only when the cat's X is greater than -36, so this cat starts with the teleport. At exactly -36 the step is dropped too, since it would be a move of no length. If a cat stops a hair short of the line, it gets a very short walk-off, which is what happens now and does no harm. This rule applies to the walking and the dropping variants alike, because both share that first step.

The direct return must not apply to dropping. A drop is an entrance the caller asked for, and replacing it with a walk would change what the cat is seen to do. Height needs its own limit for a related reason: a cat right beneath a raised default place is close in X and Z, yet a plain walk is probably the wrong way up. So I compare height first, allowing half a unit, and measure the 5 units only in the XZ plane. Both limits are inclusive. The 5 is a judgement: it is small next to the entry point's depth of 25, so cats further out keep the entrance they have.

I considered doing nothing at all when the cat is close. That would leave it facing whichever way it happened to stand, while the stored pose includes a rotation. Using the same move action, with the same arguments the last step already uses, restores both and keeps the waiting on a blocked path. Teleporting it over the short gap would also restore both, but would be a visible jump.

The decision belongs in Enter and not at construction. The main menu controller keeps these actions in a dictionary and calls SetBackupTransform on them, so one instance is probably entered many times, with the cat in different spots and perhaps with a new target. Enter already rebuilds _actions each time, so the choice is always made from fresh values. A list suits the optional first step better than separate array literals for each combination, and turning it into an array at the end gives _actions the same kind of value as before.

What I still have to check is the base class. It now receives one, two or three actions where it used to receive three, and it probably goes by the array's length, but a fixed count there would break this. I also want to confirm that the move action finishes cleanly when the cat is already exactly on the stored position, and that a teleport works as the first step.

Tests should pin the sequence for each situation: a near cat gets one move; a near cat that is dropping gets the drop route; a near cat with a height gap of 1 gets the full trip; a cat at X -36 and one at -40 begin with the teleport; a distant cat gets three steps. Distances of exactly 5 and just above it are worth fixing as well, and so is entering the same instance twice from different positions. The header comment speaks of a three-step sequence, so it has to describe the shorter routes too.

@@ -1,13 +1,21 @@
 /*
- * Brings the cat back to a stored pose by building a three-step sequence in Enter for
- * CatMultiAction. First the cat moves off to local X -36 at its current height and depth. It is
- * then teleported and either walks to the stored pose from an entry point at Z 25, or, when
- * dropping, is placed 14 above the stored position and dropped onto it.
+ * Brings the cat back to a stored pose by building a sequence of up to three steps in Enter for
+ * CatMultiAction. First the cat moves off to local X -36 at its current height and depth, unless it
+ * is already at or past that X. It is then teleported and either walks to the stored pose from an
+ * entry point at Z 25, or, when dropping, is placed 14 above the stored position and dropped onto
+ * it. When not dropping, a cat that already stands close to the stored position, at about the same
+ * height, walks straight back instead.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReturnToDefaultPosAction : CatMultiAction
 {
+  // The cat moves off along X to this value; at or past it the walk-off is not needed.
+  private const float ExitX = -36f;
+  // Limits for walking straight back: distance in the XZ plane and difference in height.
+  private const float DirectReturnDistance = 5f;
+  private const float DirectReturnHeight = 0.5f;
   private bool _isDropAction;
   private CatMoveMode _moveMode;
   private float _velocity;
@@ -40,9 +48,20 @@
   public override void Enter()
   {
     Vector3 position = Cat.transform.position;
-    // Built in Enter so it starts from the cat's position at that moment; waiting when the path is
-    // blocked is turned on.
-    CatSimpleMoveAction catSimpleMoveAction1 = new CatSimpleMoveAction(Cat, new Vector3(-36f, position.y, position.z), Quaternion.identity, _moveMode, _velocity, false, _fadeLength, false, true, true);
+    if (!_isDropAction && _IsNearBackup(position))
+    {
+      // Still a move, so that the stored rotation is restored as well.
+      _actions = new CatAction[1]{ new CatSimpleMoveAction(Cat, BackUpPosition, BackUpRotation, _moveMode, _velocity, false, _fadeLength, false, true, true) };
+      base.Enter();
+      return;
+    }
+    List<CatAction> actions = new List<CatAction>();
+    if (position.x > ExitX)
+    {
+      // Built in Enter so it starts from the cat's position at that moment; waiting when the path is
+      // blocked is turned on.
+      actions.Add(new CatSimpleMoveAction(Cat, new Vector3(ExitX, position.y, position.z), Quaternion.identity, _moveMode, _velocity, false, _fadeLength, false, true, true));
+    }
     if (!_isDropAction)
     {
       // The entry X is shifted by 15 minus the stored Z; e.g. stored (5, 0, 10) gives an entry at
@@ -50,17 +69,28 @@
       float offset = 15f - BackUpPosition.z;
       Vector3 localPosition = new Vector3(BackUpPosition.x + offset, BackUpPosition.y, 25f);
       CatTeleportAction catTeleportAction = new CatTeleportAction(Cat, localPosition, Quaternion.Euler(0.0f, -60f, 0.0f), 0.5f);
-      CatSimpleMoveAction catSimpleMoveAction2 = new CatSimpleMoveAction(Cat, BackUpPosition, BackUpRotation, _moveMode, _velocity, false, _fadeLength, false, true, true);
-      _actions = new CatAction[3]{ (CatAction) catSimpleMoveAction1, (CatAction) catTeleportAction, (CatAction) catSimpleMoveAction2 };
+      actions.Add(catTeleportAction);
+      actions.Add(new CatSimpleMoveAction(Cat, BackUpPosition, BackUpRotation, _moveMode, _velocity, false, _fadeLength, false, true, true));
     }
     else
     {
       CatTeleportAction catTeleportAction = new CatTeleportAction(Cat, new Vector3(BackUpPosition.x, BackUpPosition.y + 14f, BackUpPosition.z), BackUpRotation, 0.5f);
       CatDropAction catDropAction = new CatDropAction(Cat, BackUpPosition);
-      _actions = new CatAction[3]{ (CatAction) catSimpleMoveAction1, (CatAction) catTeleportAction, (CatAction) catDropAction };
+      actions.Add(catTeleportAction);
+      actions.Add(catDropAction);
     }
     // _actions is rebuilt on each Enter, before the base call runs.
+    _actions = actions.ToArray();
     base.Enter();
+  }
+
+  private bool _IsNearBackup(Vector3 position)
+  {
+    Vector3 offset = BackUpPosition - position;
+    if (Mathf.Abs(offset.y) > DirectReturnHeight)
+      return false;
+    offset.y = 0.0f;
+    return offset.sqrMagnitude <= DirectReturnDistance * DirectReturnDistance;
   }
 
   private enum ReturnToDefaultPosActionStage
